The reducer form should offer the two closest current ratings below the selected line's, each once. Today a rating that has several busbar codes fills both slots with the same number, the result depends on the order of the product rows, and one row with an unreadable rating leaves the list empty. Please make the choices depend only on the ratings themselves, pass over unreadable ones, and show every code that belongs to the chosen rating. When the user changes or re-picks the rating, keep the busbar code already picked if it is still available, otherwise take the first.

The form offers two dependent choices: the reducer's output current, and the busbar codes that exist for it. Both come from the same product rows, where column 3 is the rating and column 4 the code. Today each box scans those rows on its own, with its own copy of the main group and material test, and the two scans do not treat the data the same way. Most of what is wrong follows from that.

ControlComboBoxes adds one entry to its list per matching row, not per rating. It then reverses the list and takes entries strictly below the line's rating until count reaches 2. Since ControlBusbarCode loops over the rows to collect possibly many codes for one rating, several rows per rating are clearly an expected shape of the data. The moment that happens, the limit of two counts rows instead of ratings.

Take rows 630 with code A, 800 with code A, 800 with code B and 1000 with code A, and a line rated 1000. The list is 630, 800, 800, 1000, and reversed it is 1000, 800, 800, 630. The loop skips 1000, adds 800, adds 800 again and stops counting. The user sees 800 twice and is never offered 630. With one entry per rating, the same rows give 800 and 630.

The second weakness is the bare Reverse call. It only yields the closest ratings first when the rows happen to be in ascending order. If they arrive as 1000, 800, 630, 400, reversing gives 400, 630, 800, 1000, and a line rated 1000 is offered 400 and 630, which are the two furthest away. Sorting by value gives 800 and 630 for either order, so the box stops depending on how the product table is arranged.

The third is the conversion. Convert.ToInt32 throws on a rating that is not a whole number, and it does so while the list is still being built, before anything has reached the box. One bad row among the matching ones therefore costs the user every good one. I want such a row passed over, because the remaining rows are still perfectly usable.

There is also a quieter mismatch between the two scans. The first converts the text to a number and shows the number; the second compares the shown text with the raw column. A rating stored as 800 with a leading space converts to 800 and is offered, but the text comparison then finds no row for it, so the code list stays empty and selecting index 0 on it fails. Comparing numbers in one place and text in another cannot be kept consistent by care alone.

So the centre of the change is a single pass over the rows that builds a dictionary from rating to the codes of that rating, holding only ratings below the line's. The output box takes its keys in descending order, at most two, and the code box takes the list stored under the chosen key. A rating can only be offered if it has codes filed under it, so the two boxes cannot disagree any more.

I considered the smaller repair of putting Distinct and a descending sort on the existing list. It would cure the repeated entry and the order, but leave the double scan, the repeated filter and the number against text mismatch in place. A sorted dictionary would also work, but ordering is needed in exactly one spot, so a plain dictionary with OrderByDescending says it more directly. System.Linq is already used here, since the loop calls Count() on the list.

ControlBusbarCode always selects index 0 after refilling. If both 800 and 630 come with codes A and B and the user has picked B, switching from 800 to 630 silently puts the code back to A. That is easy to miss just before inserting. The method should note the current pick before it clears the box and look it up among the new codes. B then stays B, and if the new rating only has A, the lookup gives minus one and the first code is taken as before.

The lookup belongs on the list of codes and not on the combo box's own items, because on the first fill nothing is picked yet. The list's IndexOf accepts null and simply reports that it is absent, whereas the items collection rejects null. The codes go into the box in list order, so the index found in one is valid in the other.

Both SelectionChangeCommitted and SelectedIndexChanged are wired to the same refill, so one choice by the user can rebuild the list twice. SelectedIndexChanged covers user changes as well as the programmatic selection of the first entry, so it is enough on its own. I drop the other handler along with its wiring and correct the two comments that speak of both events. With the pick preserved, a repeated refill would be harmless anyway, but there is no reason to keep a second route into it.

Some behaviour should stay put. The comparison remains strict, so a line rated 800 is not offered 800. Codes keep the order of the product rows, and if a row is repeated its code still appears twice; nothing here asks for merging codes. If no lower rating is found, the box is empty, and the existing check on the item count right after the fill decides what happens, which the comment on needToClose describes as a message followed by the form closing. The entries remain strings, which is what the code box's lookup converts back to a number. The material test still fails for an unknown material code as it does now, since Get_BusbarMaterial probably returns null there and Equals is still called on that result; I leave that alone.

Two consequences deserve attention. If every matching row has an unreadable rating, the box ends up empty through the normal path, so the form now treats it as having no lower rating, which I find better than an unexplained blank list. Also, column 4 is now read for every lower rating up front and not only for the selected one, so a row too short to have it would interrupt the fill earlier than today. Product rows probably all have the same width, but that is worth checking against the real table. Clearing the output box before filling means a second call to ControlComboBoxes does not double the entries. Both public methods keep their names and signatures, and the form is still created from an external event and the application object exactly as its callers do now.

A test should pin the choices for a line rated 1000: the rows with 800 twice must give 800 then 630, and the descending rows 1000, 800, 630, 400 must give the same two. A row whose rating is plain text, placed among good ones, must not change the result. For the codes, 800 must list A and B in row order even when one of its rows carries a leading space in the rating. Finally, picking B under 800 and moving to a rating that has B must keep B, while moving to one without it must land on the first code.

@@ -3,8 +3,9 @@
  * picks in ReducerLineProperties and raises the insert event. Choices come from rows of
  * ProductStandarts.ProductValues whose column 1 is the main group and column 2 the material name;
  * column 3 holds the current rating and column 4 the code. Load appends the line's current to the
- * read-only box, and Shown fills the current list. Selecting a current refills the code list, and
- * the button checks both and raises the event.
+ * read-only box, and Shown groups the codes by rating and offers the closest ratings below the
+ * line's. Selecting a current refills the code list from that grouping, keeping the picked code
+ * where it can, and the button checks both and raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// message.
 		/// </summary>
 		private bool needToClose;
+		/// <summary>
+		/// How many ratings below the line's are offered as the reducer's output.
+		/// </summary>
+		private const int OfferedAmperCount = 2;
+		/// <summary>
+		/// Busbar codes of each rating below the line's, in the order of the product rows. Filled
+		/// by ReadOutputCodes; both combo boxes take their items from it.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> outputCodes = new Dictionary<int, List<string>>();
 		private ExternalEvent insertEvent;
 		private UIApplication uiApplication;
 		private System.ComponentModel.IContainer components;
@@ -80,28 +90,13 @@
         {
 	        try
 	        {
-		        int count = 0;
-		        List<int> list = new List<int>();
-		        // Material codes are turned into names via Get_BusbarMaterial so they can be
-		        // compared with column 2.
-		        foreach (List<string> current in ProductStandarts.ProductValues)
+		        ReadOutputCodes();
+		        amper.Items.Clear();
+		        // With ratings 400, 630, 800, 1000 and a line rated 1000, the box offers 800 and
+		        // 630: the closest first, whatever order the product rows come in.
+		        foreach (int rating in outputCodes.Keys.OrderByDescending(value => value).Take(OfferedAmperCount))
 		        {
-			        if (current[1].Equals(ProductStandarts.Main_Group) && this.Get_BusbarMaterial(ReducerLineProperties.ProductMaterial.ToString()).Equals(current[2]))
-			        {
-				        list.Add(Convert.ToInt32(current[3]));
-			        }
-		        }
-                // With ratings listed 400, 630, 800, 1000 and a line rated 1000, reversing gives
-                // 1000, 800, 630, 400, and the loop adds 800 and 630: at most two ratings strictly
-                // below the line's.
-                list.Reverse();
-		        for (int num = 0; num < list.Count(); num++)
-		        {
-			        if (Convert.ToInt32(ReducerLineProperties.ProductAmper.ToString()) > list[num] && count < 2)
-			        {
-				        amper.Items.Add(list[num].ToString());
-				        count++;
-			        }
+			        amper.Items.Add(rating.ToString());
 		        }
 		        try
 		        {
@@ -130,6 +125,43 @@
             }
         }
 
+		/// <summary>
+		/// Groups the codes of the rows that match the main group and the line's material by their
+		/// rating, keeping only ratings strictly below the line's.
+		/// </summary>
+		private void ReadOutputCodes()
+		{
+			outputCodes.Clear();
+			int lineAmper = Convert.ToInt32(ReducerLineProperties.ProductAmper.ToString());
+			// The material code is turned into a name via Get_BusbarMaterial so it can be compared
+			// with column 2.
+			string material = this.Get_BusbarMaterial(ReducerLineProperties.ProductMaterial.ToString());
+			foreach (List<string> current in ProductStandarts.ProductValues)
+			{
+				if (!current[1].Equals(ProductStandarts.Main_Group) || !material.Equals(current[2]))
+				{
+					continue;
+				}
+
+				// A row whose rating is not a whole number is passed over, so that the other rows
+				// still reach the combo boxes.
+				int rating;
+				if (!int.TryParse(current[3], out rating) || rating >= lineAmper)
+				{
+					continue;
+				}
+
+				// Several rows can share a rating, one for each busbar code.
+				List<string> codes;
+				if (!outputCodes.TryGetValue(rating, out codes))
+				{
+					codes = new List<string>();
+					outputCodes.Add(rating, codes);
+				}
+				codes.Add(current[4]);
+			}
+		}
+
 		private string Get_BusbarMaterial(string value)
 		{
 			// Maps material code "1" to "Aluminium" and "2" to "Copper"; any other value gives
@@ -149,22 +181,17 @@
 		
 		public void ControlBusbarCode()
 		{
-			// Clearing first keeps codes from piling up, since both amper events call this method
-			// for one change.
+			List<string> codes = outputCodes[Convert.ToInt32(amper.SelectedItem.ToString())];
+			// Clearing the box also drops its selection, so the picked code is noted first.
+			string pickedCode = code.SelectedItem as string;
 			code.Items.Clear();
-			foreach (List<string> current in ProductStandarts.ProductValues)
-			{
-				if (current[1].Equals(ProductStandarts.Main_Group) && this.Get_BusbarMaterial(ReducerLineProperties.ProductMaterial.ToString()).Equals(current[2]) && amper.SelectedItem.ToString().Equals(current[3]))
-				{
-					code.Items.Add(current[4]);
-				}
-			}
-			code.SelectedIndex = 0;
-		}
-		
-		void amper_SelectionChangeCommitted(object sender, EventArgs e)
-		{
-			ControlBusbarCode();
+			foreach (string current in codes)
+			{
+				code.Items.Add(current);
+			}
+			// A code that the selected rating also has stays picked; otherwise, and on the first
+			// fill, IndexOf gives -1 and the first code is taken.
+			code.SelectedIndex = Math.Max(0, codes.IndexOf(pickedCode));
 		}
 		
 		void ReducerInsertForm_Load(object sender, EventArgs e)
@@ -194,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires the button click, both amper selection events, and the Load
+		/// Builds the layout and wires the button click, the amper selection event, and the Load
 		/// and Shown handlers.
 		/// </summary>
 		private void InitializeComponent()
@@ -298,7 +325,6 @@
 			this.amper.StartIndex = 0;
 			this.amper.TabIndex = 1;
 			this.amper.SelectedIndexChanged += new System.EventHandler(this.amper_SelectedIndexChanged);
-			this.amper.SelectionChangeCommitted += new System.EventHandler(this.amper_SelectionChangeCommitted);
 			// 
 			// velverenTextBox1
 			//
